When a game spams the same message before it dies, the report's log section fills with copies of that one line and the messages leading up to it are lost. Show consecutive identical log lines once, with how often they occurred, so the useful context stays in the report.

The log section splits the game log on newlines, keeps the last GameLogLines entries (thirty, going by the comment there) and then drops the blank ones. Every raw line costs one slot, however little it says. A game stuck in a loop that writes the same message each time uses up the whole window, and the line that explains how it got there falls outside it. Raising the limit would only postpone that and would make every ordinary report longer, so I prefer to make each slot carry more.

The folding has to happen before the tail is cut. If I folded only the thirty lines already chosen, the report would get shorter but recover nothing. So I walk the split log first, turn each run of equal neighbours into one entry with its count, and let the existing skip work on those entries. Take a log of "A", "B" and then "C" a hundred times, with no trailing newline. Today it gives thirty lines of "C". With folding it gives "A", "B" and "C [repeated 100 times]". A log of "A", "B", "A" gives the same three lines as before, because only direct neighbours are compared and the order of events must stay readable.

Blank lines need care. If a run of them were folded, the count text would make the entry non-blank, and it would survive the length filter as a meaningless line. I therefore leave blank lines out of the folding. They still take a slot and are dropped afterwards, so the comment about a log ending in a newline showing at most 29 lines remains true. An empty log still splits into one blank entry and prints no log section. Lines that differ only in a timestamp do not fold; recognising those would mean guessing at the log format.

The constructor keeps its shape, so both view models that build this report compile as they do now. UnusualProcessExitViewModel passes event information as the log text, and repeats in that text fold too, which seems just as welcome. The list needs the generic collections import, and the header comment should mention the folding. Tests should pin down the hundred-line example, a repeated line followed by a different one, separated duplicates staying apart, and consecutive blank lines producing no count.

@@ -2,9 +2,11 @@
  * Builds a plain-text crash or exit report on demand in ToString. The log text and exit data are
  * captured once in the constructor. Each ToString call re-reads the machine details and memory and
  * re-cuts the log tail. The output is an optional process block (only when exit data was given),
- * then machine details, then up to the last thirty non-blank log lines.
+ * then machine details, then up to the last thirty non-blank log lines, where a run of identical
+ * lines counts as one and is printed once with its length.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -57,11 +59,24 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "Memory: {0}", memory.HasValue ? memory.Value + " MB" : "unknown").AppendLine();
             sb.AppendFormat("CLR: {0}", Environment.Version).AppendLine();
 
-            var lines = _gameLog.Replace("\r\n", "\n").Split('\n');
+            var rawLines = _gameLog.Replace("\r\n", "\n").Split('\n');
+            // Folds repeats before the tail is cut, so a spammed message cannot push out the lines
+            // that led up to it. Blank lines are not folded, as a count would make them non-blank.
+            var lines = new List<string>();
+            for (var i = 0; i < rawLines.Length; i++)
+            {
+                var runStart = i;
+                while (rawLines[i].Length > 0 && i + 1 < rawLines.Length && rawLines[i + 1] == rawLines[i])
+                {
+                    i++;
+                }
+                var count = i - runStart + 1;
+                lines.Add(count > 1 ? rawLines[i] + " [repeated " + count + " times]" : rawLines[i]);
+            }
             // Math.Max keeps the skip at zero for logs shorter than thirty lines. Blank lines are
             // dropped only after the last thirty are taken, so a log ending in a newline shows at
             // most 29 lines.
-            var tail = lines.Skip(Math.Max(0, lines.Length - GameLogLines)).Where(t => t.Length > 0).ToList();
+            var tail = lines.Skip(Math.Max(0, lines.Count - GameLogLines)).Where(t => t.Length > 0).ToList();
             if (tail.Count > 0)
             {
                 sb.AppendLine();
